MixedSport offers a ColorVary motion type, and the scene builder creates elements of that type, but the component never changes any colour. A ColorVary element in the middle of the list becomes a silent pause. One in the last slot is dropped. If it is the only element, every physics tick fails with an out-of-range index.

ColorVary should fade the object's colour from a start colour to a target colour over the element's duration. It should step like the other motions, honour ordered, unordered and looping runs, and no longer crash when it stands alone.

Start turns each SportElem into a RunInfo that holds a step count, which is duration divided by 20 with a minimum of 1, and an increment. FixedUpdate then steps those RunInfos through sportElemRun. The switch in sportElemRun has cases only for Move, Turn and SizeVary, so a ColorVary element reaches the step counter and nothing else happens. Start also has a special case: when the last element is ColorVary, maxLen is decremented and that element gets no RunInfo at all. Apart from that special case, the only sign that ColorVary exists is its entry in the enum.

The scene builder in this program sets sportType to ColorVary and has a check of its own for a ColorVary in the last position. The type is clearly meant to be produced from scene data. Today such data yields one of three results, depending on where the element sits.

In a middle slot, a ColorVary with duration 400 gets 400 / 20 = 20 steps and an increment of oneV3 / 20 that nothing reads. In ordered mode the object stands still for 20 ticks and then goes on to the next element. In the last slot, the element disappears from runInfoArr. The worst case is a list with one ColorVary element. maxLen drops to 0 and runInfoArr is empty. isEnd stays false, because only an empty sportElemArr sets it. isOrderly is true by default, so each FixedUpdate calls sportElemRun(0), which reads runInfoArr[0] and throws an IndexOutOfRangeException on every tick.

I want to implement ColorVary properly and not just patch the crash. The skip in Start was a workaround for the missing feature. Once colours really change, the element needs a RunInfo like every other type. Start will therefore size runInfoArr by sportElemArr.Length and drop the special case. The single-element crash goes away because the array is never shorter than the element list.

For the meaning of the vectors I follow Move. oneV3 is the start colour and twoV3 is the target, as red, green and blue in Unity's 0 to 1 range. The minUnit formula in Start already spreads twoV3 - oneV3 over the steps for Move. ColorVary will use that same branch, so its RunInfo holds the per-step colour change. The builder computes minUnit the same way for Move. I still need to check how it fills the two vectors for ColorVary and whether its values are in the 0 to 1 range.

To apply the colour I could add minUnit to the current material colour on each step, the way SizeVary adds to localScale. I don't want that. The material's starting colour is whatever the asset had, not oneV3, so an additive fade would start from the wrong place. With isLoop it would also keep drifting on every lap. I will set the colour directly with Vector3.Lerp(oneV3, twoV3, step / needExeCount), where step is the count after the current tick. On the last step the ratio is exactly 1, so the colour lands on twoV3. With isLoop, alreadyCount returns to 0, so the next lap starts one step away from oneV3 again. minUnit is still stored for ColorVary for consistency, but the colour does not come from it.

The switch will pass runInfo.alreadyCount + 1 as the step. The increment comes after the switch, and I want the switch-then-count order to stay as it is for the other three types. A small applyColor helper takes the SportElem, the step and needExeCount. It computes the lerp and writes r, g and b into each collected material, clamped to 0..1. It leaves alpha alone, because ColorVary only describes three channels.

The materials come from a helper that scans GetComponentsInChildren<Renderer>(). The motions move this transform, so child renderers move with it, and I expect them to change colour with it as well. Only renderers whose sharedMaterial exists and has a "_Color" property are kept. Setting Material.color on a shader without that property logs an error, and this filter avoids those errors. For each kept renderer I store renderer.material and not sharedMaterial. That gives the renderer its own copy, so other objects that share the asset keep their colour. Only the first material of each renderer is used, which fits single-material models. I write this down so nobody assumes all submeshes change.

Start collects the materials once and only if at least one element is ColorVary. Objects that only move or rotate then get no extra material copies and no scan of their children. The array goes in a private colorMaterials field. applyColor returns early when the field is null or empty. A ColorVary on an object with no suitable renderer therefore still takes its steps as a pause, which is the behaviour it has today, and it doesn't throw. The helper needs List<Material>, so the file gains a using for System.Collections.Generic.

I considered destroying the copied materials in an OnDestroy method, because Unity does not free copies made by renderer.material. I decided against it. If someone removes only this component, its OnDestroy runs while the renderers still use those copies, and destroying them would leave the renderers without a material. The copies are freed with the scene, and with one set per object the cost is small.

Ordered and unordered modes need no changes. Both step through runInfoArr, and ColorVary now simply has an entry there. There is one visible change for callers. A trailing ColorVary now takes its steps, so a non-looping ordered run ends later by that element's step count. In unordered mode it fades alongside the motions. Two ColorVary elements running together in unordered mode would overwrite each other, and the one with the higher index wins each tick. I accept that as a data issue.

Take a single element with oneV3 (1,1,1), twoV3 (1,0,0) and duration 1000. Today every tick throws. With the new code it gets 50 steps. At step 25 the colour is (1, 0.5, 0.5), and at step 50 it is exactly (1, 0, 0), after which the component disables itself. Now take Move, ColorVary(duration 400), Turn. Today that gives 20 idle ticks between the move and the turn. With the new code those 20 ticks fade the colour, 5% of the way per tick.

A test should pin down four things. A lone ColorVary no longer throws and ends on twoV3. A trailing ColorVary is stepped. Alpha survives the fade. An object without renderers runs its ColorVary as a plain wait. The comments in the file header, at the old skip, above the switch, on the enum and on the SportElem vectors must be updated so they no longer describe ColorVary as ignored.

@@ -1,11 +1,13 @@
 /*
- * Drives this transform through a list of motions set in the inspector (translate, rotate or scale
- * change). Each motion is split into equal increments, and one increment is applied per
- * FixedUpdate. Start builds a RunInfo holding the step count and increment for each element.
+ * Drives this transform through a list of motions set in the inspector (translate, rotate, scale
+ * change or colour fade). Each motion is split into equal increments, and one increment is applied
+ * per FixedUpdate. Start builds a RunInfo holding the step count and increment for each element,
+ * ColorVary included, and gathers the materials a colour fade acts on.
  * FixedUpdate either runs the elements one after another through curRunIndex or steps all
  * unfinished ones together, and sportElemRun reports when an element has used up its steps. With
  * isLoop the run starts again; otherwise the component disables itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -36,6 +38,9 @@
     int curRunIndex;
     bool isEnd;
 
+    //颜色渐变所作用的材质, 只在存在ColorVary元素时收集
+    Material[] colorMaterials;
+
     void Start()
     {
         isEnd = false;
@@ -49,26 +54,33 @@
         curRunIndex = 0;
 
         int gap = 20;
-        int maxLen = sportElemArr.Length;
-
-        // A ColorVary element in the last slot gets no RunInfo, so the loops below never reach it.
-        if (sportElemArr[maxLen - 1].sportType == SportType.ColorVary) 
-        {
-            maxLen--;
-        }
-
-        runInfoArr = new RunInfo[maxLen];
+        bool hasColorVary = false;
+
+        // Every element, ColorVary included, gets a RunInfo, so runInfoArr always matches sportElemArr.
+        runInfoArr = new RunInfo[sportElemArr.Length];
         for (int i = 0; i < runInfoArr.Length; ++i) 
         {
             SportElem elem = sportElemArr[i];
 
             // A duration under 20 gives a single step.
             int needExeCount = System.Math.Max(1, elem.duration / gap);
-            // Move spreads the gap between the two vectors over the steps, while Turn and SizeVary
-            // spread oneV3 alone. For example, duration 1500 gives 1500 / 20 = 75 steps, and a
-            // Move from (0,0,0) to (15,0,0) adds 0.2 on x per step.
-            Vector3 minUnit = (elem.sportType == SportType.Move) ? ((elem.twoV3 - elem.oneV3) / needExeCount) : (elem.oneV3 / needExeCount);
+            // Move and ColorVary spread the gap between the two vectors over the steps, while Turn
+            // and SizeVary spread oneV3 alone. For example, duration 1500 gives 1500 / 20 = 75 steps,
+            // and a Move from (0,0,0) to (15,0,0) adds 0.2 on x per step.
+            bool isSpan = elem.sportType == SportType.Move || elem.sportType == SportType.ColorVary;
+            Vector3 minUnit = isSpan ? ((elem.twoV3 - elem.oneV3) / needExeCount) : (elem.oneV3 / needExeCount);
             runInfoArr[i] = new RunInfo(needExeCount, minUnit);
+
+            if (elem.sportType == SportType.ColorVary)
+            {
+                hasColorVary = true;
+            }
+        }
+
+        // Only objects that fade need their own material copies.
+        if (hasColorVary)
+        {
+            colorMaterials = collectColorMaterials();
         }
     }
 
@@ -128,10 +140,12 @@
 
         switch (curSportType) 
         {
-            // Move and Turn act in world space, while SizeVary adds to the local scale.
+            // Move and Turn act in world space, SizeVary adds to the local scale and ColorVary sets
+            // the colour for the step this tick completes.
             case SportType.Move: this.transform.Translate(runInfo.minUnit, Space.World); break;
             case SportType.Turn: this.transform.Rotate(runInfo.minUnit, Space.World); break;
             case SportType.SizeVary: this.transform.localScale += runInfo.minUnit; break;
+            case SportType.ColorVary: applyColor(sportElemArr[index], runInfo.alreadyCount + 1, runInfo.needExeCount); break;
 
         }
 
@@ -147,6 +161,46 @@
         }
 
         return isExeComplete;
+    }
+
+    //按进度设置颜色, step 为本次执行完成后的步数
+    void applyColor(SportElem elem, int step, int needExeCount)
+    {
+        // Without a renderer that has a colour, the element still takes its steps as a wait.
+        if (colorMaterials == null || colorMaterials.Length == 0)
+        {
+            return;
+        }
+
+        // Interpolating between the element's own endpoints lands exactly on twoV3 at the last step
+        // and starts each loop over from oneV3, where adding minUnit would drift.
+        Vector3 rgb = Vector3.Lerp(elem.oneV3, elem.twoV3, (float)step / needExeCount);
+        for (int i = 0; i < colorMaterials.Length; ++i)
+        {
+            // Alpha is kept; ColorVary only describes red, green and blue.
+            Color color = colorMaterials[i].color;
+            color.r = Mathf.Clamp01(rgb.x);
+            color.g = Mathf.Clamp01(rgb.y);
+            color.b = Mathf.Clamp01(rgb.z);
+            colorMaterials[i].color = color;
+        }
+    }
+
+    //收集自身及子物体上带颜色属性的材质(每个渲染器只取第一个材质)
+    Material[] collectColorMaterials()
+    {
+        List<Material> result = new List<Material>();
+        Renderer[] renderers = GetComponentsInChildren<Renderer>();
+        for (int i = 0; i < renderers.Length; ++i)
+        {
+            Material shared = renderers[i].sharedMaterial;
+            if (shared != null && shared.HasProperty("_Color"))
+            {
+                // material gives this renderer its own copy, so objects sharing the asset keep their colour.
+                result.Add(renderers[i].material);
+            }
+        }
+        return result.ToArray();
     }
 
      /// <summary>
@@ -157,6 +211,7 @@
         Move = 0,
         Turn = 1,
         SizeVary = 2,
+        // Fades the colour of this object's renderers from oneV3 to twoV3 (RGB, 0 to 1).
         ColorVary = 3
     }
 
@@ -178,7 +233,9 @@
     public class SportElem
     {
         public SportType sportType;
+        // Move and ColorVary: start value; Turn and SizeVary: total change.
         public Vector3 oneV3;
+        // Move and ColorVary: end value; unused by Turn and SizeVary.
         public Vector3 twoV3;
         public int duration = 1500; 
     }
